When only part of a document is exported, the page files are numbered from 1 within the selection. Pages 5 to 7 come out as 1 to 3, a one-page selection carries no number, and exporting a document in batches to one target name reuses the same file names.

Let callers ask for output names that carry the page's number in the document. Those numbers should have leading zeros so that files list in page order. A document with only one page should keep its plain name. The choice should cover saving and rendering to files alike, and names must stay as they are unless it is requested.

The names are decided in ConvertPages. It starts a counter at zero, raises it once per dequeued page, and puts that counter into the path when the queue held more than one page at the start. By then the page is only a Canvas4 taken from a queue, so its index in the document is gone. CreatePageFiles and RenderPages both know startIndex, but neither passes it on. The number in a file name is therefore a position in the selection and says nothing about the document.

Take a document of twelve pages exported with startIndex 4 and endIndex 6. The present lines give numbers 1, 2 and 3, although these are pages 5, 6 and 7. Exporting indexes 0 to 4 and then 5 to 9 against the same target produces numbers 1 to 5 both times, so the second batch is aimed at the names of the first and probably replaces those files. Selecting just index 4 gives the base name with no number, because the count is one.

I want this to be opt-in. Someone may already rely on the names counting from 1, and a single selected page keeping exactly the requested file name is a reasonable default. A trailing optional parameter, documentNumbers with a default of false, on SaveDocumentPages and RenderPages leaves five-argument calls compiling and getting the same names. RenderPages needs it as well as SaveDocumentPages, since with writeFiles set it sends pages to disk through the same naming code. It returns a list of byte arrays, which carries no names, so for callers that only take the bytes the choice makes no difference.

Three things depend on the choice: the first number, whether a number appears at all, and how wide it is. Passing them separately would put three more arguments on ConvertPages, which already takes seven, and both callers would have to work them out identically. I prefer a small private PageNumbering class that settles all three in its constructor from the document, startIndex, the size of the selection and the flag. ConvertPages then only reads the results. Queueing page numbers next to the canvases would also work, but the range is contiguous, so the first number is enough.

In the new mode the total is the document's page count, not the size of the selection. That matters for the one-page case: index 4 of the twelve-page document should be named with 05, because the reader needs to know which page it is and a later export of another page should not land on the same name. A document that really has one page has a total of one and keeps the plain base name, as it does now.

The width also comes from the page count. Twelve has two digits, so indexes 4 to 6 give 05, 06 and 07, and a later batch of 9 to 11 gives 10, 11 and 12, which sort after them by name. Taking the width from the selection would make batches of the same document disagree with each other. For the default mode the width is one, and PadLeft with a width of one never alters a number, so 1, 2 and 3 stay 1, 2 and 3 and a tenth page is still 10.

The counter is raised at the top of the loop, so it has to start one below the first number. In the default mode that is zero, exactly today's starting value. An empty selection never enters the loop in either mode. The local count in ConvertPages loses its only purpose once PageNumbering answers whether names are numbered, so it goes, and the comment about single pages has to describe both modes.

Tests should pin the default first: three selected pages from the middle of a longer document still get 1, 2 and 3, and one selected page still gets the base name. With the option on, the twelve-page document with indexes 4 to 6 should give 05, 06 and 07, index 4 alone should give 05, and a one-page document should give no number. Two consecutive batches to one target should yield distinct names. The same expectations should be checked through RenderPages with writeFiles set and a target that has a directory.

@@ -15,33 +15,36 @@
 {
 	/// <summary>
 	/// Fonts are prepared for every page in the document, even when only some pages are exported.
-	/// </summary>
-	public static void SaveDocumentPages(PdfDocumentBase document, string fileName, bool packed, int startIndex, int endIndex)
+	/// With documentNumbers set, output names carry the page's number in the document instead of
+	/// its position in the exported range.
+	/// </summary>
+	public static void SaveDocumentPages(PdfDocumentBase document, string fileName, bool packed, int startIndex, int endIndex, bool documentNumbers = false)
 	{
 		int pageCount = document.Pages.Count;
 		PrepareFonts(document, pageCount);
-		Queue<PageFile> files = CreatePageFiles(document, fileName, packed, startIndex, endIndex);
+		Queue<PageFile> files = CreatePageFiles(document, fileName, packed, startIndex, endIndex, documentNumbers);
 		WriteQueue(files, fileName, packed);
 	}
 
 	/// <summary>
 	/// The index range is inclusive, so startIndex 0 and endIndex 2 converts three pages.
 	/// </summary>
-	private static Queue<PageFile> CreatePageFiles(PdfDocumentBase document, string fileName, bool packed, int startIndex, int endIndex)
+	private static Queue<PageFile> CreatePageFiles(PdfDocumentBase document, string fileName, bool packed, int startIndex, int endIndex, bool documentNumbers)
 	{
 		Queue<Canvas4> queue = new Queue<Canvas4>();
 		for (int i = startIndex; i <= endIndex; i++)
 		{
 			queue.Enqueue(document.bim(i));
 		}
-		return ConvertPages(queue, fileName, packed, true, document.WriteWarning, document.ConvertOptions.SvgWidthPixel, document.ConvertOptions.SvgHeightPixel);
+		PageNumbering numbering = new PageNumbering(document, startIndex, queue.Count, documentNumbers);
+		return ConvertPages(queue, fileName, packed, true, document.WriteWarning, document.ConvertOptions.SvgWidthPixel, document.ConvertOptions.SvgHeightPixel, numbering);
 	}
 
 	/// <summary>
 	/// With writeFiles set and a target that has a directory, pages go straight to disk and are
-	/// left out of the returned list.
-	/// </summary>
-	internal static List<byte[]> RenderPages(PdfDocumentBase document, string fileName, bool writeFiles, int startIndex, int endIndex)
+	/// left out of the returned list. documentNumbers affects only the names of those files.
+	/// </summary>
+	internal static List<byte[]> RenderPages(PdfDocumentBase document, string fileName, bool writeFiles, int startIndex, int endIndex, bool documentNumbers = false)
 	{
 		int pageCount = document.Pages.Count;
 		Queue<Canvas4> queue = new Queue<Canvas4>();
@@ -50,7 +53,8 @@
 		{
 			queue.Enqueue(document.bim(i));
 		}
-		Queue<PageFile> queue2 = ConvertPages(queue, fileName, false, writeFiles, document.WriteWarning, document.ConvertOptions.SvgWidthPixel, document.ConvertOptions.SvgHeightPixel);
+		PageNumbering numbering = new PageNumbering(document, startIndex, queue.Count, documentNumbers);
+		Queue<PageFile> queue2 = ConvertPages(queue, fileName, false, writeFiles, document.WriteWarning, document.ConvertOptions.SvgWidthPixel, document.ConvertOptions.SvgHeightPixel, numbering);
 		List<byte[]> list = new List<byte[]>();
 		foreach (PageFile pageFile in queue2)
 		{
@@ -103,7 +107,7 @@
 		WriteFiles(files);
 	}
 
-	private static Queue<PageFile> ConvertPages(Queue<Canvas4> pages, string fileName, bool packed, bool writeFiles, bool writeWarning, float width, float height)
+	private static Queue<PageFile> ConvertPages(Queue<Canvas4> pages, string fileName, bool packed, bool writeFiles, bool writeWarning, float width, float height, PageNumbering numbering)
 	{
 		Queue<PageFile> queue = new Queue<PageFile>();
 		string extension = packed ? PdfNamedAction.b("", 2) : Path.GetExtension(fileName);
@@ -112,17 +116,16 @@
 		{
 			directory += PdfNamedAction.b("", 2);
 		}
-		int number = 0;
+		int number = numbering.First - 1;
 		string path = directory + Path.GetFileNameWithoutExtension(fileName) + extension;
-		int count = pages.Count;
 		while (pages.Count > 0)
 		{
 			number++;
-			// A single page keeps the base path. With three pages, the names end in the numbers 1,
-			// 2 and 3.
-			if (count > 1)
-			{
-				path = directory + Path.GetFileNameWithoutExtension(fileName) + PdfNamedAction.b("", 2) + number.ToString() + extension;
+			// By default a single page keeps the base path, and the names of three pages end in the
+			// numbers 1, 2 and 3. With document numbers, pages 5 to 7 of 12 end in 05, 06 and 07.
+			if (numbering.Numbered)
+			{
+				path = directory + Path.GetFileNameWithoutExtension(fileName) + PdfNamedAction.b("", 2) + number.ToString().PadLeft(numbering.Digits, '0') + extension;
 			}
 			Canvas4 page = pages.Dequeue();
 			string text = RenderPage(ref page, fileName, writeFiles, writeWarning, width, height);
@@ -176,6 +179,27 @@
 		documentFontCache.xcp();
 	}
 
+	/// <summary>
+	/// Settles how the pages of one export are numbered in their output names.
+	/// </summary>
+	private class PageNumbering
+	{
+		internal readonly int First;
+
+		internal readonly bool Numbered;
+
+		internal readonly int Digits;
+
+		internal PageNumbering(PdfDocumentBase document, int startIndex, int selectedCount, bool documentNumbers)
+		{
+			int total = documentNumbers ? document.Pages.Count : selectedCount;
+			First = documentNumbers ? startIndex + 1 : 1;
+			Numbered = total > 1;
+			// The width follows the whole document, so separate exports of it sort together.
+			Digits = documentNumbers ? total.ToString().Length : 1;
+		}
+	}
+
 	protected class PageFile
 	{
 		internal byte[] Data;
